The expense card runs its tap and remove commands without ever asking whether they may run, and Remove looks the same when tapping it would do nothing. Both commands should be respected when they refuse the current item. Remove should turn grey, and give no tap effect, whenever its command is missing or refuses, and should follow later changes. Repeated taps during the tap effect must ask for one removal only, for the item shown when Remove was tapped. Both commands should also accept data bindings. Existing code that simply assigns them must keep working.

The card exposes TapCommand and ClearCommand as plain auto-properties of type ICommand. Each handler calls Execute with a null-conditional operator, so the only state the card recognises is whether a command is there. ICommand also carries CanExecute and CanExecuteChanged, and neither handler consults them. A command that refuses an item still has Execute called on it, and whether anything then happens depends entirely on how that command is written.

Remove has the more visible gap. Its label is given BrandColor once, when it is built, and nothing in the tap handler depends on the state of the command. With ClearCommand null, a tap still plays the effect and then does nothing. With a command that refuses the item, the effect plays and Execute is called regardless. In neither case does the user get a hint beforehand that removal is unavailable.

The handler also has a timing weakness. It awaits ViewEffects.ShowTapEffect and only then reads BindingContext. During that wait a second tap starts a second run of the same lambda, so one intended removal can become two. If the card receives another BindingContext during the wait, ClearCommand gets the new object rather than the one the user tapped.

All of this belongs to one job: deciding when a command may run and for which item. I want that rule in a single small method, CanRun, which takes a command and an item. The card tap, the Remove tap and the colour of the label all ask it, so what the label shows and what a tap does cannot drift apart.

For the properties I follow the pattern IDProperty already uses: a static BindableProperty with a CLR wrapper over GetValue and SetValue. The names and the ICommand type stay, so an object initializer or a plain assignment still compiles and works. The file expense page creates the card with an initializer and later finds it by ID, and neither use is disturbed. An auto-property cannot be the target of a binding, and ClearCommand needs a change hook anyway to keep its event subscription right, so a bindable property covers both needs.

Only ClearCommand gets a change callback. It detaches from the old command's CanExecuteChanged, attaches to the new one and refreshes the label. TapCommand has no visual state to keep current, so asking it at the moment of the tap is enough. Subscribing there would add work with nothing to show for it.

The refresh has to happen in four situations: once the layout is built, when ClearCommand changes, when the command announces a change, and when the BindingContext changes, because the answer is given per item. The last one needs an override of OnBindingContextChanged, which calls the base implementation first. Since any of these can come last, the order in which a caller sets the command and the context does not matter.

For the look, setting IsEnabled to false is the obvious alternative, but I avoid it. Remove sits inside a card that has its own tap recogniser, and a disabled label might let the touch through, so that tapping a greyed Remove opens the expense. Keeping the recogniser active and returning early from its handler avoids relying on that platform behaviour. Lowering the opacity is also risky, because ShowTapEffect probably animates the view and could leave it at full opacity. A text colour is the safer signal, and the theme's LableTextGrayColor is already read while the layout is built, so no new resource is required.

A null item needs care. A caller may well assign ClearCommand before the context, and a predicate that reads a property of its argument would then throw on null during a mere assignment. CanRun therefore doesn't question the command while the item is null and treats a present command as runnable. That also matches what happens now, where a tap on a card without a context calls Execute with null.

Take a card whose context is expense A and whose ClearCommand returns false from CanExecute for A. At present Remove appears in BrandColor, a tap plays the effect, and Execute(A) is called. Under the new rule CanRun returns false, the label is grey, and the tap returns before the effect, so Execute is called zero times. If the command later accepts A and raises CanExecuteChanged, the label goes back to BrandColor without the card being rebuilt.

Now take a willing command and two quick taps on A, the second landing while the effect is still running. Today each tap awaits its own effect and then executes, which gives Execute(A) twice. With the isRemoving flag the second tap returns at once and Execute(A) happens once. If the context changes from A to B during the effect, the present lines pass B, while the new handler took A before awaiting and passes A.

After the effect I ask CanRun again, since the command may have been withdrawn or may have changed its answer in the meantime. The flag is cleared in a finally block, so a failure in the effect or in the command does not leave Remove dead for the rest of the card's life. The exception itself still surfaces from an async void handler, just as it does from the async lambda. One small consequence is that a card switched to B in the middle of the effect ignores a tap on B until that effect ends, which I accept.

Two limits remain. A command that holds its subscribers strongly keeps a discarded card alive as long as the command itself lives, which is probably no longer than the page. CanExecuteChanged also has to be raised on the UI thread, because the handler sets a label colour directly. Any existing command whose predicate casts its argument to one type should be checked too, since that predicate is now called whenever a non-null context arrives, including one inherited from a parent.

Tests should use a fake command that counts Execute calls and lets its answer be switched. They should pin down the grey colour for a missing and for a refusing command, the return to BrandColor after CanExecuteChanged, and the refresh when the context changes. They should also check that a replaced command no longer affects the label, that assigning a command before the context never asks it about null, and that a refused TapCommand is not executed. The double tap and the context switch during the effect deserve a case each, checking both the number of calls and the object passed.

@@ -3,7 +3,9 @@
  * caption with the bound Currency and Amount side by side, and a Remove label spanning both
  * columns. Values come from the BindingContext by property name, and ID is bound to its ID
  * property. Tapping the card runs TapCommand with the BindingContext. Tapping Remove awaits a tap
- * effect and then runs ClearCommand with the same object. Each command is skipped when null.
+ * effect and then runs ClearCommand with the object that was bound when Remove was tapped. Each
+ * command is skipped when it is null or refuses the object, and Remove is greyed out while
+ * ClearCommand is in that state.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +16,12 @@
 {
     public class ExpenseDetailGrid : Grid
     {
+        // Kept as a field because its color follows the state of ClearCommand.
+        Label removeLabel;
+        Color unavailableTextColor;
+        // True from an accepted tap on Remove until its effect and command have finished.
+        bool isRemoving;
+
         /// <summary>
         /// Defaults to new Guid() and flows one way, from the binding source into this grid.
         /// </summary>
@@ -25,10 +33,26 @@
         }
 
         /// <summary>
-        /// Both commands receive the BindingContext as their parameter, not the grid itself.
-        /// </summary>
-        public ICommand TapCommand { get; set; }
-        public ICommand ClearCommand { get; set; }
+        /// Runs when the card is tapped. Receives the BindingContext as its parameter, not the
+        /// grid itself.
+        /// </summary>
+        public static BindableProperty TapCommandProperty = BindableProperty.Create("TapCommand", typeof(ICommand), typeof(ExpenseDetailGrid), null);
+        public ICommand TapCommand
+        {
+            get { return (ICommand)GetValue(TapCommandProperty); }
+            set { SetValue(TapCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when Remove is tapped. Receives the BindingContext of the moment of the tap, and
+        /// its CanExecute decides whether Remove is shown as available.
+        /// </summary>
+        public static BindableProperty ClearCommandProperty = BindableProperty.Create("ClearCommand", typeof(ICommand), typeof(ExpenseDetailGrid), null, propertyChanged: OnClearCommandChanged);
+        public ICommand ClearCommand
+        {
+            get { return (ICommand)GetValue(ClearCommandProperty); }
+            set { SetValue(ClearCommandProperty, value); }
+        }
 
         object GetThemeColor(string key)
         {
@@ -46,12 +70,20 @@
             Color pageHighlited = (Color)GetThemeColor("PageHighlited");
             BackgroundColor = pageHighlited;
         }
+        /// <summary>
+        /// Refreshes Remove too, because ClearCommand may answer differently for the new object.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateRemoveState();
+        }
         void InitializeCompoents()
         {
             Color lableTextWhiteColor = (Color)GetThemeColor("LableTextWhiteColor");
             Color primaryColor = (Color)GetThemeColor("PageHighlited");
             Color SecondaryColor = (Color)GetThemeColor("LableTextWhiteColor");
-            Color lableTextGrayColor = (Color)GetThemeColor("LableTextGrayColor");
+            unavailableTextColor = (Color)GetThemeColor("LableTextGrayColor");
 
             HorizontalOptions = LayoutOptions.Center;
 
@@ -74,22 +106,16 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var removeLabel = new Label
-            {
-                TextColor = JalveTo.Resources.Colors.BrandColor,
+            // UpdateRemoveState sets the text color once the layout is built.
+            removeLabel = new Label
+            {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = JalveTo.Resources.Constants.Remove,
                 HeightRequest = 40,
             };
             var tapGesture = new TapGestureRecognizer();
-            tapGesture.Tapped += async (s, e) =>
-            {
-                // ClearCommand runs only after the awaited ShowTapEffect call finishes on the
-                // tapped label.
-                await ViewEffects.ShowTapEffect(s as View);
-                ClearCommand?.Execute(BindingContext);
-            };
+            tapGesture.Tapped += OnRemoveTapped;
             removeLabel.GestureRecognizers.Add(tapGesture);
 
             var txtDate = new Label
@@ -163,7 +189,10 @@
             var gesture = new TapGestureRecognizer();
             gesture.Tapped += (s, e) =>
             {
-                TapCommand?.Execute(BindingContext);
+                if (CanRun(TapCommand, BindingContext))
+                {
+                    TapCommand.Execute(BindingContext);
+                }
 
             };
             GestureRecognizers.Add(gesture);
@@ -174,6 +203,7 @@
             Children.Add(amountLabel);
             Children.Add(horizontalGrid);
             Children.Add(removeLabel);
+            UpdateRemoveState();
         }
         /// <summary>
         /// Called only from InitializeCompoents, before any row, column or child is added there.
@@ -185,5 +215,68 @@
             Children.Clear();
         }
 
+        static void OnClearCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (ExpenseDetailGrid)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= grid.OnClearCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += grid.OnClearCanExecuteChanged;
+            }
+            grid.UpdateRemoveState();
+        }
+
+        void OnClearCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveState();
+        }
+
+        async void OnRemoveTapped(object sender, EventArgs e)
+        {
+            // Taken before the effect, so a context that changes meanwhile is not removed instead.
+            object item = BindingContext;
+            if (isRemoving || !CanRun(ClearCommand, item))
+            {
+                return;
+            }
+
+            isRemoving = true;
+            try
+            {
+                await ViewEffects.ShowTapEffect(sender as View);
+                // The command may have been replaced or become unavailable during the effect.
+                if (CanRun(ClearCommand, item))
+                {
+                    ClearCommand.Execute(item);
+                }
+            }
+            finally
+            {
+                isRemoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the color changes. The label keeps its gesture, so that a tap on an unavailable
+        /// Remove is ignored here and does not depend on how a disabled view passes touches on.
+        /// </summary>
+        void UpdateRemoveState()
+        {
+            removeLabel.TextColor = CanRun(ClearCommand, BindingContext)
+                ? JalveTo.Resources.Colors.BrandColor
+                : unavailableTextColor;
+        }
+
+        /// <summary>
+        /// A command is not asked about a null item, since it may be set before the BindingContext.
+        /// </summary>
+        static bool CanRun(ICommand command, object item)
+        {
+            return command != null && (item == null || command.CanExecute(item));
+        }
+
     }
 }
